When the module starts and the work region fails to show PostoServiceView, nothing records it: the region simply stays without the view, and whoever investigates has no clue why. Startup should leave a diagnostic trace of how that navigation ended, telling an error, with its full details, apart from a refusal without error and from success. What the module navigates to must stay the same.

AtivarVisao looks up the work region and calls RequestNavigate with only the view name. Prism does not throw when such a request goes wrong: it catches exceptions raised while the target is created or activated and hands them over in a NavigationResult. The overload used here takes no callback, so that result is dropped. A view that cannot be built, because of a XAML error or an unresolved dependency for instance, leaves the region without it and no explanation.

The cure is to pass a callback and write the result down. I considered wrapping the call in a try/catch, but that would catch nothing useful, since the failure does not come out as an exception. Subscribing to the failure event of the region's navigation service would also work for failures, yet it would report every later failed navigation in that region, including ones this module did not start. The callback belongs to this one request, which is exactly the scope I want. For output I use System.Diagnostics.Trace: it is in the standard library, needs no new registration in the container, and lets the host choose its listeners. That requires one extra using directive.

The result has three outcomes worth separating. If Error is set, I write an error with the whole exception passed as an argument, so inner exceptions and stack traces survive; container failures tend to hide the real cause in an inner exception. If Error is null but Result is not true, the request was turned down, for example by an active view that declines to be left, and a warning fits. Result is a nullable bool, so I compare it with true explicitly and let null fall in with false. Otherwise an information line confirms the view is active.

Take a view whose constructor throws InvalidOperationException. Under the present call, AtivarVisao returns normally and nothing is written. With the callback, the trace gets an error starting with "PostoModule: erro ao navegar para PostoServiceView", followed by the region name and the exception text. When navigation succeeds, today is equally silent; afterwards there is one information line ending in the region name. The exception text may contain braces, but as it is a format argument and not part of the format string, that does no harm.

The target name and the region lookup stay as they are, and a missing region still throws from the indexer before any callback exists, so that case needs no message of its own. The callback only reports; it does not rethrow, because turning a silent failure into a startup crash would be a different decision. A test should attach a trace listener, drive navigation with a view that throws, one that is refused and one that succeeds, and pin one entry of the right severity for each, plus the presence of the exception message in the first.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Unity;
 using Prism.Modularity;
 using Prism.Regions;
+using System.Diagnostics;
 
 namespace MelriRa.Other.PostoService.Modulo.Posto
 {
@@ -63,7 +64,36 @@
         private void AtivarVisao()
         {
             _regionManager.Regions[Infraestrutura.Types.NomeDasRegioes.RegiaoTrabalho]
-                .RequestNavigate("PostoServiceView");
+                .RequestNavigate("PostoServiceView", RelatarNavegacao);
+        }
+
+        // RequestNavigate does not throw when the view cannot be created or activated. The
+        // failure is only handed to this callback, so it has to be written down here.
+        private static void RelatarNavegacao(NavigationResult resultado)
+        {
+            var destino = resultado.Context.Uri;
+            var regiao = Infraestrutura.Types.NomeDasRegioes.RegiaoTrabalho;
+
+            if (resultado.Error != null)
+            {
+                // The whole exception is written, because the real cause is often an inner one.
+                Trace.TraceError(
+                    "PostoModule: erro ao navegar para {0} em {1}: {2}",
+                    destino, regiao, resultado.Error);
+                return;
+            }
+
+            if (resultado.Result != true)
+            {
+                Trace.TraceWarning(
+                    "PostoModule: pedido para navegar para {0} em {1} foi recusado, sem erro.",
+                    destino, regiao);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "PostoModule: {0} ativa em {1}",
+                destino, regiao);
         }
     }
 }
